The inspect pane overlay forgets whether its work list was expanded. Every time a save is loaded the list starts collapsed again, even though the chosen time range is remembered. The expanded or collapsed state should survive saving and loading like the range does, and older saves should still load.

The component holds two bits of overlay UI state: `CurrentRange` and `OverlayExpanded`. `ExposeData` persists only `CurrentRange`, through `Scribe_Values.Look` under "currentRange" with Week as the fallback. In this class, `OverlayExpanded` is set only by its field initializer. On load the game builds a new component, so the initializer runs again. The overlay probably flips `OverlayExpanded` through its more/less toggle and uses it to choose between showing every row and capping the list. So a player who expands the list, saves and reloads finds it collapsed, while the range they picked is kept. The header comment also says only the range is saved with the map, which describes the gap rather than a choice.

The fix is to scribe `OverlayExpanded` next to `CurrentRange` with its own key and a default of false. That matches the field initializer, so a missing value means collapsed. I keep this in the component rather than in mod settings. The range already lives per save in this class, and the two values belong together as view state for the same overlay. Moving one of them to global settings would split them for no gain.

Compatibility: older saves have no "overlayExpanded" node. `Scribe_Values.Look` then returns the default false, which is what those saves show today. The new key does not touch "currentRange", "histPawns" or "histData", and the parallel-list logic stays as it is. Callers that read or toggle `gc.OverlayExpanded` see the same field and type. I will also update the header comment so it names both saved pieces of state.

Example: the player sets the range to Quadrum, expands the list and saves. Today the reload gives `CurrentRange` Quadrum and `OverlayExpanded` false. With the change it gives Quadrum and true. A save made with the list collapsed, or an old save, loads as false in both cases. A test should round-trip the component with `OverlayExpanded` true and check that it comes back true, and should check that loading data without the key gives false.

@@ -4,7 +4,7 @@
  * if it has none and is sampled. Notify_JobStarted closes a tracked pawn's open run right away.
  * Aggregate clears the caller's totals, sums the chosen range across the given pawns, and returns
  * the grand total. The pawn-to-history map is saved as two parallel lists that skip destroyed
- * pawns, and the selected range is saved with it.
+ * pawns, and the selected range and whether the overlay list is expanded are saved with it.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -168,6 +168,8 @@
             base.ExposeData();
             // CurrentRange falls back to Week when the save has no value for it.
             Scribe_Values.Look(ref CurrentRange, "currentRange", OverlayRange.Week);
+            // OverlayExpanded falls back to collapsed, so saves without the value load as before.
+            Scribe_Values.Look(ref OverlayExpanded, "overlayExpanded", false);
 
             if (Scribe.mode == LoadSaveMode.Saving)
             {
